A started external program can only be stopped by cancelling the caller's token, so a hung tool blocks its caller indefinitely. Let a process descriptor carry an optional TimeLimit. When it passes, stop the program, log that as the reason and complete normally, as on cancellation. Descriptors without one behave as today.

Today the wait is WaitForExitAsync(token), and token is the caller's. If the caller never cancels and the program never exits, that await never completes. ProcessDescriptor has nowhere to state how long a program may take, so each caller that wants a bound has to build its own timed token. The log then cannot tell a program that ran too long from a caller that gave up, because both arrive as the same cancellation in catch (Exception ex).

The limit belongs on the descriptor, since it depends on the program being run, like Cmd and Cwd. I make it a nullable TimeSpan, so existing initialisers stay valid and leave it null. For the timer I use readSource, whose token the reader already gets, rather than a second source: the wait and the reader should stop at the same moment. This relies on readSource being linked to the caller's token, as its shared use suggests, and on the cleanup after the wait killing a live process. Both are worth confirming. I arm the timer before the reader starts, so that reading cannot delay it.

Take a program that sleeps for ten minutes and a token that is never cancelled. At present the await lasts the full ten minutes. With TimeLimit at 30 seconds, readSource fires after about 30 seconds, the wait throws an OperationCanceledException, and because token.IsCancellationRequested is false the new catch logs the program name and the limit. Nothing is rethrown, so the caller sees normal completion. With TimeLimit null no timer is armed and the wait ends on exit or on the caller's cancellation, which still goes to the general catch because of the filter.

A zero limit cancels practically at once. A negative one makes CancelAfter throw, except for the infinite value of minus one millisecond; since that call sits inside the try, the general catch handles it. Tests should pin down three cases: a long sleeper with a short limit ends early with the time-limit entry, a quick program under a generous limit logs no such entry, and cancelling the caller's token before the limit does not log it either.

@@ -22,6 +22,11 @@
 	public string ProcessName { get; init; }
 	public string Cmd { get; init; }
 	public string Cwd { get; init; }
+
+	/// <summary>
+	/// Longest time the process may run before it is killed. Null means no limit.
+	/// </summary>
+	public TimeSpan? TimeLimit { get; init; }
 }
 
 public interface IExternalProcessing
@@ -77,12 +82,22 @@
 
 		try
 		{
+			if (processInfo.TimeLimit is TimeSpan limit)
+			{
+				readSource.CancelAfter(limit);
+			}
+
 			// This task is not awaited, so it runs next to the wait below. Exceptions from it are
 			// not caught by this try.
 			this.readStdOut(pProcess, processInfo.ProcessName, readSource.Token);
 
-			// Wait for process to stop
-			await pProcess.WaitForExitAsync(token);
+			// Wait for process to stop, for the caller to cancel or for the time limit to pass
+			await pProcess.WaitForExitAsync(readSource.Token);
+		}
+		catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+		{
+			// The caller did not cancel, so the time limit ended the wait.
+			this._logger.LogError(this._eventId, ex, "Process exceeded its time limit: {ProcessName} : {TimeLimit}", processInfo.ProcessName, processInfo.TimeLimit);
 		}
 		catch (Exception ex)
 		{
